GlobalLocator.Init decides every registration by itself, so a host or test that needs a different implementation of one service can only change the kernel after Init has returned, when something may already hold the default instance. Init should also accept the host's own Ninject modules and let them replace the built-in registrations before anyone uses the locator. If such a module only adds a second, competing registration for a service the locator registers itself, startup should fail with a message naming that service. Existing three-argument calls must behave as they do today.

Init takes two flags and a pause and hands them to ConfigureDependencies, which creates a StandardKernel and fills it. The flags and the pause are the only influence a caller has. NotificationService, ExternalTemperatureService and GlobalDeviceCache are each bound to themselves in singleton scope, and SettingsCache is bound together with IHddMonitoringSettings. A host that wants its own version of any of these has no place to say so.

There is a way around it: the Kernel property is public, so a caller can rebind after Init returns. That is late. The service start-up code resolves NLogConfigurator through the kernel directly after Init, and device code reaches NotificationService and SettingsCache through the static accessors. Once a singleton has been resolved, whoever received it keeps it, and a later rebind only affects the next Get. The substitution belongs inside Init, so that the configuration is complete when Init returns.

I let Init take a trailing params array of INinjectModule and pass it through to ConfigureDependencies. The current calls with three arguments still compile and give an empty array. Modules suit this better than a callback that receives the kernel, because the locator already works with them, as the comment on the pause parameter says, and a host can keep its substitutions in a named class. More boolean flags would not scale: each would cover one fixed variation, while a module can cover any service.

The order matters. The host modules have to load after the last built-in binding, because Rebind removes what is registered at that moment and then adds its own. If they loaded first, the built-in Bind calls that follow would add a second registration beside the host's, and Get would not be able to choose. So the loading goes after the GlobalDeviceCache line, at the very end of ConfigureDependencies.

The likely mistake is a host module that writes Bind where it needs Rebind. Ninject accepts that silently while loading and only throws an activation error at the first Get, which may happen much later on some device path. I would rather stop in Init. After the host modules load, I go through the services this class registers itself and count the unconditional bindings of each; more than one raises InvalidOperationException, the type the class already uses for misuse. Conditional bindings are left out of the count, since Ninject prefers a matching conditional binding over an unconditional one and that pairing is legitimate.

Take Init(true, false, 1000). Today it builds the kernel and returns after binding GlobalDeviceCache. With the new lines additionalModules has length 0, the block is skipped, and the kernel ends up with the same bindings. Now take a fourth argument, a module that calls Rebind for NotificationService with a derived class. Today that call does not compile. Afterwards the module loads last, NotificationService has one unconditional binding, and the check passes. If the same module calls Bind instead, the count is 2 and Init throws "Additional modules must use Rebind, not Bind, for NotificationService."

Some things stay the host's responsibility, and the parameter comment should state the less obvious ones. A replacement needs its own singleton scope, otherwise each Get builds a new object and its state is lost. SettingsCache and IHddMonitoringSettings share one binding today, so a module that rebinds only one of them splits them into two objects; rebinding both together keeps them joined. I document this and do not enforce it, because a host may want exactly that split.

The check covers only the seven services in the new list. Registrations that come from the test or production module are outside it, and a duplicate there still surfaces at resolution. I run the check only when host modules are present, so an ordinary start cannot begin to fail because of it. Probably neither built-in module registers one of the seven a second time, but that has to be checked, since it would make every call with host modules throw. When the check throws, the static kernel field is already assigned, so a host should treat the exception as fatal and not carry on.

Tests should pin four cases. A three-argument Init still resolves the default NotificationService, and resolves it to the same instance twice. A module using Rebind makes the NotificationService accessor return the derived type. A module using plain Bind makes Init throw InvalidOperationException with the service name in the message. A module adding only a conditional binding for that service loads without an exception. As the kernel is static, each test should call Init itself and not rely on an earlier one.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using Ninject;
+using Ninject.Modules;
 using CyvaVan.DeviceCache.NinjectModules;
 using CyvaVan.DeviceCache.Services;
 using CyvaVan.Common.Shared;
@@ -15,6 +17,21 @@
     /// </summary>
     public class GlobalLocator
     {
+        /// <summary>
+        /// Services bound by ConfigureDependencies itself; additional modules may replace them, but
+        /// must not bind them a second time.
+        /// </summary>
+        private static readonly Type[] ownServices =
+        {
+            typeof(IServiceDependencyResolver),
+            typeof(ICommunicationProvider),
+            typeof(SettingsCache),
+            typeof(IHddMonitoringSettings),
+            typeof(NotificationService),
+            typeof(ExternalTemperatureService),
+            typeof(GlobalDeviceCache)
+        };
+
         private static IKernel kernel = null;
         public static IKernel Kernel
         {
@@ -40,12 +57,17 @@
         /// <param name="testDevices">-test: the test module with its single mock device</param>
         /// <param name="allTestDevices">-testall: the test module with every mock device</param>
         /// <param name="pause">Pause between the monitor's passes in milliseconds, passed to whichever module is loaded.</param>
-        public static void Init(bool testDevices, bool allTestDevices, int pause)
+        /// <param name="additionalModules">
+        /// Modules of the host, loaded after all built-in bindings. Use Rebind to replace a built-in
+        /// service and give the replacement singleton scope. SettingsCache and IHddMonitoringSettings
+        /// share one object, so rebind both together to keep it that way.
+        /// </param>
+        public static void Init(bool testDevices, bool allTestDevices, int pause, params INinjectModule[] additionalModules)
         {
-            ConfigureDependencies(testDevices, allTestDevices, pause);
+            ConfigureDependencies(testDevices, allTestDevices, pause, additionalModules);
         }
 
-        static void ConfigureDependencies(bool testDevices, bool allTestDevices, int pause)
+        static void ConfigureDependencies(bool testDevices, bool allTestDevices, int pause, INinjectModule[] additionalModules)
         {
             kernel = new StandardKernel();
             if (testDevices || allTestDevices)
@@ -69,6 +91,26 @@
             kernel.Bind<NotificationService>().ToSelf().InSingletonScope();
             kernel.Bind<ExternalTemperatureService>().ToSelf().InSingletonScope();
             kernel.Bind<GlobalDeviceCache>().ToSelf().InSingletonScope();
+
+            // Loaded last, so that Rebind in these modules finds the bindings above to replace.
+            if (additionalModules.Length > 0)
+            {
+                kernel.Load(additionalModules);
+                EnsureNoCompetingBindings();
+            }
+        }
+
+        /// <summary>
+        /// Get cannot choose between two unconditional bindings of one service; this reports them
+        /// at startup instead of at the first use of the service.
+        /// </summary>
+        static void EnsureNoCompetingBindings()
+        {
+            foreach (Type service in ownServices)
+            {
+                if (kernel.GetBindings(service).Count(binding => !binding.IsConditional) > 1)
+                    throw new InvalidOperationException("Additional modules must use Rebind, not Bind, for " + service.Name + ".");
+            }
         }
     }
 }
